Fax rows with `K` of 0 or more can lose their place when `EncodedByteAlign` is set. The zero bits that pad one row are counted together with the zeros opening the next row's first code, and the sum passes for an end-of-line code, so blank rows of a wide scan go wrong. Real end-of-line codes behind 64 or more fill zeros are missed too. Please make both decode correctly. Streams that declare `EndOfLine`, or begin with such a code, must keep working; where a wide stream does neither and the bits are ambiguous, read row data.

The trouble sits at the top of each row when `k >= 0`. `Decode` calls `SkipEndOfLine` at whatever bit the previous row stopped on, and only if that finds nothing does it round up to a byte. With `encodedByteAlign` set, the order is wrong: up to seven padding zeros are still ahead when the search runs, and nothing separates them from the zeros of the row that follows.

`IsEndOfLine` asks for at least 11 zeros before the next 1 bit. No white run code starts with that many, so on unpadded data the test is safe. In the standard fax table, though, the white code for 13 is 000011, with four leading zeros, and the shared makeup codes from 1792 upwards all open with seven. Seven bits of padding plus four, or four bits of padding plus seven, make exactly 11.

The second case is an everyday one. A blank row 2480 pixels wide is makeup 2432, 000000011101, then white 48, 00001011, which is 20 bits and therefore leaves four bits of padding. Two such rows are the bytes 01 D0 B0 01 D0 B0. At bit 20 the present code counts four padding zeros and seven code zeros, sees the 1 at bit 31, and takes it all for an end-of-line code.

It then carries on from bit 32, in the middle of the makeup code, and skips alignment because `foundEndOfLine` is true. The remaining bits are 11010000 10110000, which read as white 14, black 6, white 5 and then run out. The second row cannot be completed, so with no `Rows` given the output probably has one row where there should be two.

Aligning first and searching afterwards fixes that input. At bit 20 the reader moves to 24, counts seven zeros, finds no end-of-line code, and the row starts where it should. The second row then ends at bit 44, only four zeros remain, and aligning puts the reader at bit 48, the end of the data. Both rows come out.

Aligning first in every case would break something else, however. Encoders that do write end-of-line codes into aligned data often put the fill before the code, so that its closing 1 is the last bit of a byte. If a row stops at bit 12 and the code runs from 12 to 23, rounding up to 16 eats four of its zeros and leaves seven. The code would no longer be recognised, although today it is.

So the decoder has to know whether the stream uses these codes. The parameter dictionary has an `EndOfLine` entry that says so, and `Decode` does not consult it in its parameter handling. I want to read it with the same `GetBool` pattern as the other flags, defaulting to false. I also want to turn the same knowledge on as soon as one code has been found. At bit 0 there is no padding, so a leading end-of-line code is unambiguous, and from then on the search happens before alignment, just as now.

That leaves streams that neither declare the codes nor start with one but still put them between rows. For most of them the position of the 1 bit settles the matter. A padded row starts on a byte, and only the codes from 1792 up have seven leading zeros, so only they can place their first 1 on the last bit of that byte. When `columns` is below 1792 such a code has no business there. When `k` is above 0 a tag bit comes first, and the two-dimensional mode codes have at most five leading zeros, so the 1 cannot land there either. In both situations a zero run closing a byte can be accepted as an end-of-line code.

For `k` of 0 and 1792 columns or more, the two readings really do collide. Every three-bit pattern after 00000001 begins some valid makeup code, so looking a little further ahead does not help. I choose row data there, because the stream has promised aligned rows and given no sign of end-of-line codes. An undeclared wide stream with byte-ended codes and no leading one therefore changes behaviour, and so does an undeclared stream whose codes neither close a byte nor survive alignment. The latter contradicts its own alignment flag. Setting `EndOfLine` restores the old reading for both. I considered decoding the row both ways and keeping whichever succeeded, but a wrong start can still yield plausible runs, so that would only hide the ambiguity.

The end of the data needs separate care. Today two codes in a row stop the loop, and the second is checked after the first is consumed. If alignment ran before that, an unaligned closing pair could be cut into and the pair missed. I would look for the pair first, from the unaligned position. This is safe: after the first 1 of a padded row, the longest stretch of zeros I can build from the tables is ten, from makeup 1792 followed by another makeup, which is still short of 11.

The search has a second defect in the same place. Its loop stops after 64 zeros and returns false, so a code preceded by generous fill is not seen. With 70 zeros and then a 1, the present loop looks at offsets 0 to 63 and gives up, and the row is then read out of the fill. Fill has no such limit in the fax format. Counting up to the next 1 bit however far it lies gives 70 here, which is at least 11, and the code is accepted. Reaching the end of the data without a 1 still means no code.

Removing the bound makes the offset worth a second look. A buffer can hold more bits than an int can count, and `bitIndex` in `PeekAt` is already a long, so its parameter should be one too; existing int arguments convert without change. The cost stays modest, because a long zero run is either consumed as part of a code or reaches the end of the data, where no further row can be read.

Other callers should notice nothing. The stream filter code passes its data and parameters to `Decode` as before, and the JBIG2 code goes through `DecodeMmr`, whose signature and results are not meant to change. Without `EncodedByteAlign` only the long-fill case differs, since every new alignment decision is guarded by that flag. The comment saying both flags default to false has to cover a third one now.

Tests should pin the six-byte example at 2480 columns, expecting two white rows, that is 620 bytes of 255. A row opening with white 13 behind seven padding bits at 1728 columns covers the narrow variant. Beside those I want aligned streams with byte-ended codes, once with a leading code, once with only `EndOfLine` set at a wide width, and once with neither at 1728 columns. A code behind 70 fill zeros and an unaligned closing pair in aligned data complete the set.

@@ -57,7 +57,23 @@
             return value;
         }
 
-        public int PeekAt(int offset)
+        /// <summary>
+        /// Counts the zero bits from offset up to the next 1 bit without moving the position.
+        /// Returns -1 if the data ends before a 1 bit.
+        /// </summary>
+        public long CountZeros(long offset)
+        {
+            long zeros = 0;
+            int bit;
+            while ((bit = PeekAt(offset + zeros)) == 0)
+            {
+                zeros++;
+            }
+
+            return (bit < 0) ? -1 : zeros;
+        }
+
+        public int PeekAt(long offset)
         {
             long bitIndex = _position + offset;
             if (bitIndex >= _data.Length * 8L)
@@ -113,6 +129,14 @@
     private const int Black = 1;
 
     private const int MaxColumns = 1000000;
+
+    private const int EndOfLineZeros = 11;
+
+    /// <summary>
+    /// Shortest run in CommonCodes. The codes listed there are the only run codes that begin with
+    /// seven zero bits.
+    /// </summary>
+    private const int ShortestCommonRun = 1792;
 
     /// <summary>
     /// Keys are (bit length, code value) so codes that differ only in leading zeros stay distinct.
@@ -215,7 +239,7 @@
     /// </summary>
     public static byte[] Decode(byte[] data, PdfDictionary? parms)
     {
-        // Missing parameters fall back to K 0, Columns 1728, Rows 0 and both flags false. Rows 0,
+        // Missing parameters fall back to K 0, Columns 1728, Rows 0 and every flag false. Rows 0,
         // like a negative Rows, means the count is unknown and decoding runs until the data stops.
         int k = parms?.GetInt(PdfName.Get("K"), 0) ?? 0;
         int columns = parms?.GetInt(PdfName.Get("Columns"), 1728) ?? 1728;
@@ -236,6 +260,12 @@
             PdfLimits.Current.CheckDecodedSize((long)rows * rowBytes);
         }
 
+        // True once the stream declares end-of-line codes or one has been found. Until then, zero
+        // bits before a byte boundary are taken for padding.
+        bool hasEndOfLines = parms?.GetBool(PdfName.Get("EndOfLine"), defaultValue: false) ?? false;
+        // Only a wide one-dimensional row can open with seven zeros and a 1, filling a whole byte
+        // just as the tail of an end-of-line code does.
+        bool rowMayFillByte = k == 0 && columns >= ShortestCommonRun;
         BitReader bitReader = new BitReader(data);
         List<byte[]> decodedRows = new List<byte[]>();
         List<int> referenceChanges = new List<int>();
@@ -247,15 +277,24 @@
             bool twoDimensional = k < 0;
             if (k >= 0)
             {
-                // An end-of-line code followed directly by another one ends the data.
+                // An end-of-line code followed directly by another one ends the data. No row opens
+                // with that pattern, even behind padding, so it is looked for before aligning.
+                if (IsEndOfData(bitReader))
+                {
+                    break;
+                }
+
+                // Padding joins up with the leading zeros of a row's first code and can pass for
+                // an end-of-line code, so it is skipped first unless a real code may start in it.
+                if (encodedByteAlign && !hasEndOfLines && (rowMayFillByte || !EndsByte(bitReader)))
+                {
+                    bitReader.AlignToByte();
+                }
+
                 bool foundEndOfLine = SkipEndOfLine(bitReader);
-                if (foundEndOfLine && IsEndOfLine(bitReader))
-                {
-                    break;
-                }
-
-                // Byte alignment is applied here only when no end-of-line code came before the
-                // row.
+                hasEndOfLines |= foundEndOfLine;
+                // A row that lacks its end-of-line code still starts on a byte. After a code, the
+                // row starts right behind it.
                 if (!foundEndOfLine && encodedByteAlign)
                 {
                     bitReader.AlignToByte();
@@ -610,24 +649,29 @@
 
     /// <summary>
     /// Looks ahead without consuming anything. Returns true when at least 11 zero bits come before
-    /// the next 1 bit. Returns false if the data ends first or 64 zeros are seen.
+    /// the next 1 bit, however long the fill is. Returns false if the data ends first.
     /// </summary>
     private static bool IsEndOfLine(BitReader reader)
     {
-        for (int i = 0; i < 64; i++)
-        {
-            int bit = reader.PeekAt(i);
-            if (bit != 0)
-            {
-                if (bit == 1)
-                {
-                    return i >= 11;
-                }
-
-                break;
-            }
-        }
-
-        return false;
+        return reader.CountZeros(0) >= EndOfLineZeros;
+    }
+
+    /// <summary>
+    /// Looks ahead for two end-of-line codes with nothing between them, without consuming anything.
+    /// </summary>
+    private static bool IsEndOfData(BitReader reader)
+    {
+        long zeros = reader.CountZeros(0);
+        return zeros >= EndOfLineZeros && reader.CountZeros(zeros + 1) >= EndOfLineZeros;
+    }
+
+    /// <summary>
+    /// Returns true when an end-of-line code comes next and its closing 1 bit is the last bit of a
+    /// byte, as it is when fill was added to make the following row start on a byte.
+    /// </summary>
+    private static bool EndsByte(BitReader reader)
+    {
+        long zeros = reader.CountZeros(0);
+        return zeros >= EndOfLineZeros && ((reader.Position + zeros) & 7L) == 7L;
     }
 }
